Laser immunity cannot be switched cleanly while a level is running. Only `Init` raises the shield, so a cell made immune later shows no shield, and one made vulnerable keeps a shield that is still showing. Every switch back to vulnerable subscribes the laser handlers again, so an entering laser then hits once per subscription. A cell made immune while a laser touches it keeps the loop sound playing and will not take damage again until the laser leaves. Immunity should be switchable at any time, with the shield, the sound and laser damage following it. Captured cells should lower their shield.

Right now `Init` is the only place that decides whether the shield is visible. If `IsImmuneToLaser` is set and the cell is not captured, `Init` activates `_shield` and calls `OnBecameImmuneToLaser`. Otherwise it calls `OnBecameNotImmuneToLaser`. Neither virtual method touches the shield. `OnBecameImmuneToLaser` sets the flag and calls `OnStopRoutineDamage`. `OnBecameNotImmuneToLaser` clears the flag and subscribes the three trigger handlers. The comment above the branch in `Init` already admits that each call adds another set.

So the two methods look like the runtime switch for immunity, but they only do half the job. A group or level script that makes a cell immune mid-level gets an unshielded cell. Making it vulnerable again leaves whatever shield was up. Both methods are public and virtual, so calling them from outside is clearly intended. The gap is that the visuals and the contact state do not follow the flag.

The duplicate subscriptions cause a real damage bug. Say a cell starts vulnerable with health 10 and the virus's `CurrentDamage` is 5. `Init` subscribes one set of handlers. Something then makes the cell immune and vulnerable again, which subscribes a second set. When a laser enters with missiles in use, both enter handlers pass their checks and each calls `OnTakeDamage(5)`. Health goes from 10 to 0 and the cell is captured on first contact. With a single set, the same entry leaves health at 5. The stay handler is protected by `_isUnderLaser`, so only one routine starts. The exit handler simply runs its stop logic twice.

There is a second problem when a cell becomes immune while the laser is still inside it. `OnBecameImmuneToLaser` disposes the damage routine. However, it leaves `_isUnderLaser` true and never calls `StopLoopSound`, so the damage sound keeps looping over a cell that takes no damage. If immunity is lifted before the laser leaves, the stay handler still sees `_isUnderLaser` true and never restarts the routine. The laser sits on a vulnerable cell and does nothing until it exits and enters again.

My plan is a small public `SetImmuneToLaser(bool)` that forwards to the two existing virtual methods, plus changes to those methods so each one brings the whole state into line. Subclasses that override them and call the base keep working. Callers that already call the virtuals directly also get the fixed behaviour. I considered putting all the logic in the new method and leaving the virtuals alone. That would leave `Init` and any existing direct callers with the old half-switch, so the virtuals are the right place for the logic.

For subscriptions, I add a private `_isListeningToLaser` flag. `OnBecameNotImmuneToLaser` returns early once the handlers exist. The handlers already read `IsImmuneToLaser` when each event fires, so one set works correctly across any number of toggles.

I also considered keeping the subscriptions in a disposable and resubscribing on every switch to vulnerable. That adds churn and buys nothing, because the enter and stay handlers already gate on the flag. The trigger observables from UniRx's trigger components probably complete when the object is destroyed, so there is nothing to dispose in `OnDestroy` either.

For the contact state, I take the three lines at the end of the exit handler and move them into a private `StopLaserContact`. Those lines stop the loop sound, call `OnStopRoutineDamage` and clear `_isUnderLaser`. The exit handler then calls the helper, so its behaviour is identical and still applies to any collider leaving.

`OnBecameImmuneToLaser` calls `StopLaserContact` when `_isUnderLaser` is true. Otherwise it falls back to the plain `OnStopRoutineDamage` it calls today. The guard matters because `Init` runs from `Awake`, and touching `Container.Get<AudioController>()` that early is something I would rather avoid. `_isUnderLaser` is always false at that point, so the `Awake` path behaves exactly as before.

With this change, a cell made immune under a laser goes silent at once and has `_isUnderLaser` cleared. When immunity is lifted with the laser still inside, the next stay event sees a clear flag, plays the sound and restarts the routine.

For the shield, a private `SetShieldActive` wraps the existing null check on `_shield`. `OnBecameImmuneToLaser` calls it with `!IsCaptured`, which matches the rule `Init` already applies: immune and not yet captured means shield up. That lets me drop the inline shield code from `Init`. The immune branch still raises it, through the method.

`OnBecameNotImmuneToLaser` lowers the shield. This is one visible difference at start-up: a prefab that ships with its shield object active but is not immune will now have it hidden by `Init`, where before it stayed as authored. I think that is the correct reading of the existing comment, which says the shield shows only for immune, uncaptured cells.

To keep that rule true after capture, `OnCapture` lowers the shield right after setting `IsCaptured`. Explosions can probably still capture a laser-immune cell through `OnTakeDamage`, and today such a cell would keep its shield. Subclasses like the explosive and laser-control cells call `base.OnCapture`, so they get this automatically.

Some comments need updating. The file header says `Init` "either raises the shield or subscribes", and that needs rewording. The comment in `Init` about each call adding a set becomes false and is replaced. I also add a note on `IsImmuneToLaser` saying that writing the field directly moves nothing, and that runtime changes go through the new method. Nothing used elsewhere is renamed. `FirewallCell` overrides only the damage-related methods, as far as I can tell, so it should be unaffected. Its `base.Init` call still lands in the same branches.

For edge cases: calling `SetImmuneToLaser(true)` twice just stops an already stopped routine and sets the shield again, which is harmless. `OnStopRoutineDamage` still disposes the old handle, as it does today. Calling `SetImmuneToLaser(false)` on a captured cell lowers a shield that is already down and adds handlers only if the cell never had them. The stay handler still refuses to start damage on a captured cell because of its `IsCaptured` check. Setting immunity on a captured cell keeps the shield down because of the `!IsCaptured` argument.

A test should cover several things. Toggling immune and back on a fresh cell with health 10 and damage 5 should leave health 5 after one entry. Going immune mid-contact should clear `IsUnderLaser`. Shield activity should follow the flag through both switches and through capture.

@@ -1,8 +1,10 @@
 /*
  * Implements a damageable cell whose health falls under laser contact until it reaches zero, which
  * captures the cell and notifies every group it belongs to. Awake caches components and then runs
- * Init, which fixes MaxHealth, picks the body type and either raises the shield or subscribes to
- * laser trigger events. A laser entering deals a single hit, while a laser staying starts a
+ * Init, which fixes MaxHealth, picks the body type and either raises the shield or lowers it and
+ * subscribes to laser trigger events once. Laser immunity can also be switched at runtime, with the
+ * shield and any ongoing laser contact following it; a captured cell lowers its shield. A laser
+ * entering deals a single hit, while a laser staying starts a
  * repeating timer that deals damage scaled by frame time until the trigger exits or the cell is
  * captured. Groups hear about damage start, damage stop and capture through MyGroups, and
  * registered connections are told when the cell is destroyed.
@@ -30,6 +32,10 @@
     /// </summary>
     public IDisposable ContinuousDamageRoutine;
 
+    /// <summary>
+    /// Writing the field directly moves neither the shield nor the laser contact; at runtime use
+    /// SetImmuneToLaser so both follow the new state.
+    /// </summary>
     public bool IsImmuneToLaser;
     public bool IsImmuneToExplosions;
     /// <summary>
@@ -47,6 +53,11 @@
     [SerializeField] private GameObject _shield;
 
     private bool _isUnderLaser;
+    /// <summary>
+    /// Set once the laser trigger handlers are subscribed, so switching immunity back off does not
+    /// subscribe them a second time.
+    /// </summary>
+    private bool _isListeningToLaser;
     private List<CellConnectionBase> _connections;
 
     public SpriteRenderer _spriteRenderer;
@@ -79,15 +90,10 @@
 
         _rigidbody2D.bodyType = IsImmuneToBlastWave ? RigidbodyType2D.Kinematic : RigidbodyType2D.Dynamic;
 
-        // The shield shows only for an immune cell that is not yet captured; any other cell gets
-        // the laser trigger subscriptions, and each call adds another set.
+        // An immune cell that is not yet captured raises its shield; any other cell lowers it and
+        // gets the laser trigger subscriptions, which are made only once per cell.
         if (IsImmuneToLaser && !IsCaptured)
         {
-            if (_shield != null)
-            {
-                _shield.SetActive(true);
-            }
-
             OnBecameImmuneToLaser();
         }
         else
@@ -185,6 +191,9 @@
 
         IsCaptured = true;
 
+        // Only uncaptured cells show the shield, so capture lowers it.
+        SetShieldActive(false);
+
         if (MyGroups != null  && MyGroups.Count > 0)
         {
             MyGroups.ForEach(group => group.CellCaptured(this));
@@ -227,15 +236,53 @@
         ContinuousDamageRoutine?.Dispose();
     }
 
+    /// <summary>
+    /// Switches laser immunity at runtime; the shield and any laser contact follow the new state.
+    /// </summary>
+    public void SetImmuneToLaser(bool isImmune)
+    {
+        if (isImmune)
+        {
+            OnBecameImmuneToLaser();
+        }
+        else
+        {
+            OnBecameNotImmuneToLaser();
+        }
+    }
+
     public virtual void OnBecameImmuneToLaser()
     {
         IsImmuneToLaser = true;
-        OnStopRoutineDamage();
+
+        // A laser already touching the cell has its contact ended here, so the loop sound stops
+        // and the next stay event after immunity is lifted starts damage again.
+        if (_isUnderLaser)
+        {
+            StopLaserContact();
+        }
+        else
+        {
+            OnStopRoutineDamage();
+        }
+
+        // A captured cell keeps its shield down, as in Init.
+        SetShieldActive(!IsCaptured);
     }
 
     public virtual void OnBecameNotImmuneToLaser()
     {
         IsImmuneToLaser = false;
+        SetShieldActive(false);
+
+        // The handlers check IsImmuneToLaser on every event, so one set serves every later
+        // switch; subscribing again would make an entering laser hit once per set.
+        if (_isListeningToLaser)
+        {
+            return;
+        }
+
+        _isListeningToLaser = true;
 
         this.OnTriggerEnter2DAsObservable().Subscribe(col =>
         {
@@ -263,10 +310,23 @@
         {
             // This runs for any collider leaving, not only the laser, and it stops the sound and
             // the damage.
-            Container.Get<AudioController>().StopLoopSound(SoundName.LaserDealDamage);
-            OnStopRoutineDamage();
-            _isUnderLaser = false;
-        });
+            StopLaserContact();
+        });
+    }
+
+    private void StopLaserContact()
+    {
+        Container.Get<AudioController>().StopLoopSound(SoundName.LaserDealDamage);
+        OnStopRoutineDamage();
+        _isUnderLaser = false;
+    }
+
+    private void SetShieldActive(bool isActive)
+    {
+        if (_shield != null)
+        {
+            _shield.SetActive(isActive);
+        }
     }
 
     public virtual void EnableGroupGlow()
